When a record is written for a version that the 1001 threshold check does not accept, the four flags of this layer are left out without any sign to the caller. Someone saving to an older version can lose a setting that was switched on. Let callers find out, before writing, which enabled flags a given version would leave out. The written output must stay the same.

This layer puts four flags after the 1_0 block, and only when CanReadorWriteMoreFields accepts the version for threshold 1001. That is right for the format, because an older layout has no room for them. The gap is that Write returns void, so a caller who sets ForCLIQConnect and then writes for an older version gets nothing back to say the flag was left out. The only way to know is to repeat the threshold outside the class, which spreads a format detail to places that should not hold it.

I want a question that can be asked up front, so I add GetFlagsDroppedByWrite, which takes the version and returns the names of the flags that are set but would not be written. Throwing from Write would be the blunter choice, but it would break callers who knowingly save to an older version. A plain yes or no would be smaller, yet a user who is about to lose a setting needs to hear which one. Names taken with nameof follow the properties if they are ever renamed.

Take ForCLIQConnect and Features_RequireOnlineOpen set to true and the other two false. With version 1000, which the check probably rejects for threshold 1001, the present code leaves both out silently. The new method returns a list holding "ForCLIQConnect" and "Features_RequireOnlineOpen", in that order. With version 1001, which the check presumably accepts, the list is empty, because all four flags are written. A record whose flags are all false gives an empty list for any version: nothing the user switched on is lost, and reporting a false flag would only be noise.

The method asks the same check with the same 1001 threshold, so its answer should match what Write does. That rests on CanReadorWriteMoreFields depending only on its arguments and not on the state of the stream, which still has to be checked, since the question is asked before any writing starts. The method itself touches no stream and changes no property. PRIVAREL_ElectronicProducts_1_2 derives from this class and overrides Clear, Write and Read, so a new member leaves those overrides alone. I make it virtual so that a later layer can append its own names, and the comment says that it speaks for these four flags only, so nobody takes an empty list as a promise about other fields. The returned list is always a fresh one, never null, so a caller can count it or add to it freely.

Tests should pin down a rejected version with a mix of set and unset flags, checking both names and order, then the same record with an accepted version giving an empty list, and a cleared record giving an empty list for a rejected version. One more should write a record with and without asking first and compare the bytes, since the WriteBool calls and their order must stay as they are.

@@ -2,7 +2,10 @@
  * Extends the 1_0 record with four flags, which are added after the 1_0 block only when
  * CanReadorWriteMoreFields accepts the version for threshold 1001. Clear, Write and Read each call
  * the 1_0 layer first, so the 1_0 fields are cleared, written and read before these four.
+ * GetFlagsDroppedByWrite tells a caller beforehand which of the four a version would leave out.
  */
+using System.Collections.Generic;
+
 namespace ZenriTor.Sections.ElectronicProducts
 {
     public class PRIVAREL_ElectronicProducts_1_1 : PRIVAREL_ElectronicProducts_1_0
@@ -48,6 +51,33 @@
         }
 
         /// <summary>
+        /// Returns the names of the flags that are set but that Write would leave out for the given
+        /// version. The list is empty when nothing would be lost. Only the four flags of this layer
+        /// are covered; a later layer can override this to append its own.
+        /// </summary>
+        public virtual List<string> GetFlagsDroppedByWrite(int version)
+        {
+            List<string> dropped = new List<string>();
+
+            if (CanReadorWriteMoreFields(version, 1001))
+                return dropped;
+
+            if (ForCLIQConnect)
+                dropped.Add(nameof(ForCLIQConnect));
+
+            if (Features_UseShortTimeSequenceLock)
+                dropped.Add(nameof(Features_UseShortTimeSequenceLock));
+
+            if (Features_RequireOnlineOpen)
+                dropped.Add(nameof(Features_RequireOnlineOpen));
+
+            if (Features_OnlineOpenOverrideCredentials)
+                dropped.Add(nameof(Features_OnlineOpenOverrideCredentials));
+
+            return dropped;
+        }
+
+        /// <summary>
         /// Reads the flags in the order Write emits them. When the 1001 check fails they keep their
         /// previous values, which are false after Clear.
         /// </summary>
